Changing the background music today is a hard cut: asking for a new track swaps the clip on the main source and restarts it at whatever volume the source already has. The fade helpers only move the volume; they never change the track. A scene that wants to go from the forest music to the puzzle music smoothly has to time a fade-out, the clip swap and a fade-in itself. I want one call that fades the current music out, starts the named track and fades it back in. It should use the same rate as the existing fades. It should also take an optional target volume. If the named track is already playing, it should not restart.

The manager has two separate ways to touch the main music. SetBGMAndPlay looks up a clip by name, assigns it to MainAudioSource and calls Play straight away. ToggleVolumeDown, ToggleVolumeUp and ToggleVolumeUpWithLimit start a coroutine that eases the volume toward a target and store its handle in MainFade, so a newer fade stops the older one. Nothing joins the two. A track change is always instant, and it happens at the source's current volume.

Take the forest music playing at 0.575 and a call to SetBGMAndPlay("puzzle"). The clip is replaced in the same frame and the puzzle track starts at 0.575 with no transition. To avoid that, a caller has to call ToggleVolumeDown, wait roughly 1/rate seconds, call SetBGMAndPlay, then call ToggleVolumeUp. The waiting has to happen outside the manager, and the manager cannot cancel it. If another fade request arrives in between, the waiting caller still goes on to swap the clip afterwards. This sequence belongs in the manager, where MainFade already decides which fade is current.

I will add FadeToBGM(name, rate), which fades in to 0.575, and FadeToBGMWithLimit(name, rate, limit). Together they mirror the existing pair ToggleVolumeUp and ToggleVolumeUpWithLimit. Callers already know that naming, and 0.575 is the level ToggleVolumeUp fades the main music to. Both methods follow the same shape as the toggles: stop MainFade if it is set, then store a new coroutine in it. A track change is then just another fade on the main source. A later ToggleVolumeDown cancels it partway, and a second FadeToBGM replaces the first.

The new coroutine, SwitchBGMRoutine, does not fade on its own. It reuses VolumeDownSmoothRoutine and VolumeUpSmoothRoutine, so the timing stays exactly as the doc comment describes: each half takes about 1/damping seconds whatever the distance. I could start each half with StartCoroutine and yield on it. That would create child coroutines that MainFade does not track, so stopping MainFade could leave a fade-out running with no owner. Instead, I step the inner enumerators by hand with MoveNext and yield their Current values. Both halves then run inside the one coroutine that MainFade holds, and one StopCoroutine stops whichever half is active.

I could also build the crossfade on the Update-driven VolumeDownSmoothly and VolumeUpSmoothly with their AnimateVolumeDown and AnimateVolumeUp flags. Those helpers always lerp between 1 and 0, they share a single fadeProgress, and Update never calls them. Building on them would bring back the overlapping-fade problem that the coroutine handles already solve, so I leave them alone.

The fade-out only runs when MainAudioSource.isPlaying is true. A silent or stopped source has nothing audible to fade, and waiting 1/rate seconds before the new track starts would just add delay. In that case the volume is set to 0 at once. The new clip then starts from silence in both cases, and the fade-in half eases it from 0 up to the target. If the source is playing but already at volume 0, VolumeDownSmoothRoutine skips its loop because 0 > 0 is false. It sets the volume to 0 and returns in the same step, so nothing is wasted there either.

When the requested clip is already the one on the source and the source is playing, the track is not restarted. Only the fade-in half runs. For example, with the forest music at 0.3, FadeToBGM("forest", 0.5f) leaves playback where it is and eases the volume from 0.3 to 0.575 over about two seconds. With the forest music at 0.575, FadeToBGM("puzzle", 0.5f) takes the forest music from 0.575 to 0 over about two seconds, starts the puzzle clip at volume 0, and brings it up to 0.575 over about two more. Under the present code, the nearest equivalent, SetBGMAndPlay("puzzle"), cuts over in one frame at 0.575.

The "same clip" test requires the looked-up clip to be non-null. An unknown name then never counts as "already playing" just because the source's clip is also null. For an unknown name I keep the behaviour that SetBGMAndPlay documents: the lookup gives null, and the source is still told to play. With the fade, that means the old music fades out, the clip becomes null, and the volume still eases up to the limit on a source that plays nothing. I say so in the doc comment rather than invent a new error path.

If FadeToBGMWithLimit is given a limit below the current volume and the clip is already playing, VolumeUpSmoothRoutine skips its loop and sets the volume straight to the limit. The doc comment already states this for up-fades, and I keep that behaviour rather than special-casing it. A rate of 0 or below would never finish. The same is true of every existing fade, so I do not guard it here either.

SetBGMAndPlay, GetBGM and every toggle keep their signatures and behaviour. Callers that set up the manager by assigning the ambient, SFX and animal sources, the BGM names and the clip arrays need no change. The global audio manager that other scripts reach is probably used through these same public methods, and it gains two more.

Some comments have to follow the change. The file header should mention that music can change with a fade, as one replaceable fade. The comment above MainFade should say that a track change counts as a fade on the main source. The comment in ToggleVolumeDown should say that "last fade called wins" includes a running track change. SetBGMAndPlay's summary should say that it cuts and point to the fading variant. VolumeUpSmoothRoutine's summary should note that the track change also runs it, nested.

A play-mode test should pin down several cases. First, a switch between two known clips reaches volume 0 before the clip changes, and it ends at 0.575 with the new clip playing. Second, a switch to the clip already playing neither calls Play again nor resets the playback time. Third, ToggleVolumeDown during the fade-out half leaves the old clip on the source and takes the volume to 0. Fourth, a second FadeToBGM during the first one ends with the second clip. Finally, a switch on a stopped source starts the new clip immediately from volume 0.

@@ -4,7 +4,8 @@
  * a source and started. Each fade runs as a coroutine that eases one source from its current
  * volume toward a target. The handle of the running fade is kept per source so that a newer
  * request replaces it. The main source is taken from this GameObject in Awake, before Start begins
- * the ambient fade-in.
+ * the ambient fade-in. Music can also be changed with a fade: the main source fades out, the new
+ * clip starts, and it fades back in, all as one fade on the main source that a newer request replaces.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     bool AnimateVolumeUp = false;
     float Smooth = 0.1f;
     float fadeProgress = 0;
-    // The fade still running on each source; a new fade on that source stops it first.
+    // The fade still running on each source; a new fade on that source stops it first. A BGM change
+    // started with FadeToBGM counts as a fade on the main source.
     Coroutine MainFade;
     Coroutine AmbientFade;
     public AudioSource AmbientSound;
@@ -35,12 +37,32 @@
     public AudioClip[] AnimalSounds;
 
     /// <summary>
+    /// Changes the music with a hard cut at the current volume; FadeToBGM fades instead.
     /// An unknown name leaves the clip null, and the source is still told to play.
     /// </summary>
     public void SetBGMAndPlay(string name)
     {
         MainAudioSource.clip = GetBGM(name);
         MainAudioSource.Play();
+    }
+    /// <summary>
+    /// Fades the main music out at the given rate, starts the named clip and fades it back in to
+    /// 0.575, the level ToggleVolumeUp uses. Each half lasts about 1/rate seconds. This replaces any
+    /// fade still running on the main source, and a later fade on it replaces this one.
+    /// </summary>
+    public void FadeToBGM(string name, float rate)
+    {
+        FadeToBGMWithLimit(name, rate, 0.575f);
+    }
+    /// <summary>
+    /// Like FadeToBGM, but the new clip fades in to limit. If the named clip is already playing it
+    /// is not restarted; only the volume eases to limit. An unknown name fades the music out and,
+    /// as in SetBGMAndPlay, leaves the clip null while the source is still told to play.
+    /// </summary>
+    public void FadeToBGMWithLimit(string name, float rate, float limit)
+    {
+        if (MainFade != null) StopCoroutine(MainFade);
+        MainFade = StartCoroutine(SwitchBGMRoutine(GetBGM(name), rate, limit));
     }
     public void SetSFXAndPlay(string name)
     {
@@ -101,7 +123,8 @@
 
     public void ToggleVolumeDown(float rate)
     {
-        // Each call stops the fade still running on the source, so the last fade called wins.
+        // Each call stops the fade still running on the source, so the last fade called wins. That
+        // includes a BGM change from FadeToBGM, which stops wherever it has got to.
         if (MainFade != null) StopCoroutine(MainFade);
         MainFade = StartCoroutine(VolumeDownSmoothRoutine(MainAudioSource, rate, 0f));
     }
@@ -168,7 +191,7 @@
     /// The interpolation factor grows by deltaTime times damping each frame, so a fade lasts about
     /// 1/damping seconds whatever the distance: damping 0.5 takes two seconds. A source already at
     /// or above target skips the loop and is then set straight to target, so an up-fade can also
-    /// drop the volume at once.
+    /// drop the volume at once. SwitchBGMRoutine runs this and the down routine nested inside itself.
     /// </summary>
     IEnumerator VolumeUpSmoothRoutine(AudioSource audio, float damping, float target)
     {
@@ -199,4 +222,31 @@
         }
         audio.volume = target;
     }
+
+    /// <summary>
+    /// Runs both halves of a BGM change inside one coroutine, so stopping MainFade stops whichever
+    /// half is running. A source that is not playing is silenced at once instead of fading out.
+    /// </summary>
+    IEnumerator SwitchBGMRoutine(AudioClip clip, float damping, float target)
+    {
+        bool sameClipPlaying = clip != null && MainAudioSource.clip == clip && MainAudioSource.isPlaying;
+        if (!sameClipPlaying)
+        {
+            if (MainAudioSource.isPlaying)
+            {
+                IEnumerator fadeOut = VolumeDownSmoothRoutine(MainAudioSource, damping, 0f);
+                while (fadeOut.MoveNext())
+                    yield return fadeOut.Current;
+            }
+            else
+            {
+                MainAudioSource.volume = 0f;
+            }
+            MainAudioSource.clip = clip;
+            MainAudioSource.Play();
+        }
+        IEnumerator fadeIn = VolumeUpSmoothRoutine(MainAudioSource, damping, target);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+    }
 }
